The file-type tests use only plain names like "service.wsdl". They never check a path with a dot in a directory name, or a name with two extensions. They also never check that a detected type leads to the matching document subtype. Both cases should be pinned down.

The existing theory for getFileType states the contract: only the extension decides the type, in any letter case and whatever the directories. The inline data does not test that claim hard. Every path has at most one dot, in the file name, so the tests would still pass if the code searched for the first dot anywhere in the path. They would also pass if it checked whether the text contains "wsdl" or "xsd" anywhere.

I want cases where a naive check gives a different answer. "C:\\v1.2\\service.wsdl" has a dot in a directory, so a first-dot search would see "2\\service.wsdl" and not "wsdl". "/tmp/schemas.xsd/readme.txt" has a known extension in a directory but ends in .txt, so it must give "Other". "service.wsdl.bak" has a known type in the middle, but only the last extension counts, so it must also be "Other". Under a correct last-extension rule these give "WSDL", "Other" and "Other". A contains-style check would give "WSDL", "XSD" and "WSDL", so the last two cases catch it.

The second gap lies between the two helpers. createCoreAPIDocOfType is tested only with literal type strings, and getFileType only with strings. The program probably chains them, turning a chosen file path into a document object. I could add more literal strings to the createCoreAPIDocOfType theory, but that would not test the hand-off. A small theory that feeds getFileType's result straight into createCoreAPIDocOfType checks the path-to-subtype mapping end to end. For "C:\\v1.2\\service.WSDL", getFileType gives "WSDL" and the document is a WSDLDocument. For "module.jar" it gives "SCA" and the document is an SCADocument. For "notes.wsdl.txt" it gives "Other" and the document is a GenericDocument.

Only inline data and one new test method are needed. No existing check changes. The upper-case extension in one chained case keeps the case-insensitive rule covered end to end. "/opt/pkg.xml/types.xsd" puts a different known extension in a directory, so the result must be XSDDocument and not XMLDocument. No shared state is touched, so turning off parallel runs does not matter here.

@@ -29,6 +29,9 @@
         [InlineData("module.JAR", "SCA")]
         [InlineData("readme.txt", "Other")]
         [InlineData("noextension", "Other")]
+        [InlineData("C:\\v1.2\\service.wsdl", "WSDL")]
+        [InlineData("/tmp/schemas.xsd/readme.txt", "Other")]
+        [InlineData("service.wsdl.bak", "Other")]
         public void getFileTypeMapsExtensionsInAnyCase(string path, string type)
         {
             Assert.Equal(type, Utilities.getFileType(path));
@@ -51,6 +54,21 @@
         public void createCoreAPIDocOfTypeGivesTheSubtypeForEachTypeString(string type, Type expected)
         {
             Assert.IsType(expected, Utilities.createCoreAPIDocOfType(type));
+        }
+
+        /// <summary>
+        /// The type detected from a path leads straight to the matching document subtype, even
+        /// when directories hold dots or a known extension is not the last one.
+        /// </summary>
+        [Theory]
+        [InlineData("C:\\v1.2\\service.WSDL", typeof(WSDLDocument))]
+        [InlineData("/opt/pkg.xml/types.xsd", typeof(XSDDocument))]
+        [InlineData("rules.policy", typeof(PolicyDocument))]
+        [InlineData("module.jar", typeof(SCADocument))]
+        [InlineData("notes.wsdl.txt", typeof(GenericDocument))]
+        public void fileTypeOfAPathCreatesTheMatchingDocument(string path, Type expected)
+        {
+            Assert.IsType(expected, Utilities.createCoreAPIDocOfType(Utilities.getFileType(path)));
         }
 
         [Fact]
